After a player asks to revive, the revive window carries on as if nothing was sent. A second press sends the request again, and the countdown keeps running, so it can ask for the character's death while the revive is still on its way. The window already has a waiting hint and a paused state for this, but neither takes effect.

While a revive or a boss stage re-entry is unanswered, further presses should only show the hint and the countdown should hold. If no answer comes within about ten seconds, the player can try again with a full countdown, unless death was already requested.

The window already has the idea of a pending reply. RequestRevive reads _waitingReliveInStageRe before it calls RequestBattleRevive, the header comment says countdown progress pauses while a pending server reply is flagged, and NotifyServerReply clears the flag. What is missing is the other half: the field is private and nothing in the class ever makes it true. The hint with text_revive_waiting_server_reply can therefore never appear, and the pause never happens for this reason.

Two things follow. Each press of the button sends another request as long as the cost check passes. The countdown also keeps advancing after a request has gone out, so when it runs out the window asks for death even though a revive, possibly a paid one, is in flight. That second effect matters more, because the player has made a choice in time and can still lose to the clock.

Take a countdown of 10 seconds, a player who owns one revive item, and a press at 9.5 seconds with the reply taking one second. Today the flag is false after the press, the timer collects the remaining half second, and RequestDead goes out before the reply arrives. With the flag set at the press, the timer stays at 9.5 for that second, no automatic death request is sent, and the reply settles the matter.

Take the same player pressing twice, 0.2 seconds apart, before the item is taken. Today both presses pass the count check and RequestBattleRevive is called twice. Afterwards the first press sends and the second one only shows the waiting hint, so there is exactly one call.

The flag should be raised before the request is sent, not after. If a reply were ever handled inside the sending call, raising it afterwards would leave a wait that nothing clears. Setting it first makes the order harmless in both cases, and a small helper that also restarts the wait timer keeps the two senders identical.

The pending check also has to move to the top of RequestRevive. At present it sits inside the branch where the player can pay. Once the flag really works, the server may take the last item before its reply is handled here, and a second press in that gap would fail the cost check and open the charge dialog. Asking someone to top up while their paid revive is on its way is wrong, so the wait must be tested before the cost. With that test gone from the paying branch, only one decision remains there, and a flat if, else if, else chain reads better than the nested blocks.

The boss activity branch calls ReEnterStage without any pending check. The comment on the field says the flag is for activity stages only, so that branch is clearly meant to be covered too, and repeated presses there are just as pointless. I cover both branches, which means the comment on the field has to stop claiming it is for activity stages alone.

Setting the flag without a limit would be dangerous. If a reply is lost, the button would only ever show the hint and the countdown would stand still, so the player would be stuck behind the window. NetSender does fetch this controller and call NotifyServerReply, but whether it does so for both kinds of request and on every failure still has to be checked. A limit makes the window safe whatever the answer is. I pick ten seconds as a fixed value; it is long enough for a slow reply and short enough not to feel like a hang. Reading it from the client config would mean a new setting in shared data, which this does not justify.

The existing Counter type fits the job, since the countdown already relies on its Reset, Increase and IsExceed. The wait gets its own instance, because sharing the countdown's timer would destroy the remaining time that must be held. Tick has to advance the wait in both styles: the countdown runs only in ShowStyle.Normal, but a request can be sent in the activity style as well, and a wait tied to the countdown would never end there.

When the limit passes, simply letting the countdown go on is not enough. In the 9.5 second example the player would get half a second to press again, which is no real second chance. Starting the countdown afresh gives a usable one. The exception is when the automatic death request has already gone out: _autoRequestDead allows it once per showing, so a restarted countdown would run down and then do nothing. In that case I leave the timer alone.

There is one narrow gap in _UpdateCountdown. It tests IsExceed before the pending flag, so if the timer crosses its limit on one tick and the player presses before the next, the next tick still requests death. Requiring that no reply is pending in that same condition closes it. If the reply then clears the flag and the window is still up, the following tick sees an expired timer and requests death as it would have done.

A showing should start clean. _OnShowImpl already resets the countdown and _autoRequestDead, so the wait belongs there too; otherwise a request left unanswered in one death could block the button at the next one. NotifyServerReply keeps its present meaning and its callers need nothing new. It is also harmless when no wait is active, since it only writes false again.

One limit remains. A reply that arrives after the ten seconds, when the player has already sent a second request, clears the wait for that second one. Telling them apart would need an identifier in the protocol, which is not worth touching here. The server probably refuses a revive for someone who is already alive, though that is its own rule to confirm.

Tests should pin down that two quick presses give one request and one hint, in a normal stage and in a boss stage; that the countdown's remaining time does not move while a reply is pending and moves again after NotifyServerReply; and that with no reply the button sends again after the limit with a full countdown. They should also cover a press after the last item is gone but before the reply, which must show the hint and not the charge dialog, and a wait that is dropped when the window is shown again.

@@ -4,7 +4,8 @@
  * subscribes to revive, revive-failure and death events and reads the cost and countdown length
  * from client config; Dispose unsubscribes them. _UpdateWindow picks an activity layout or a
  * normal one, and Tick advances the countdown only in the normal layout. Countdown progress pauses
- * while a deposit or a pending server reply is flagged.
+ * while a deposit or a pending server reply is flagged. Sending a revive or a stage re-entry flags
+ * the reply as pending, and Tick drops that flag again when no reply comes within a fixed time.
  */
 using Client.Stages;
 using Client.Stock;
@@ -52,9 +53,20 @@
         private bool _depositing;
 
         /// <summary>
-        /// 等待复活的协议(仅活动副本中使用)
+        /// 等待复活或重新进入副本的协议回复
         /// </summary>
         private bool _waitingReliveInStageRe;
+
+        /// <summary>
+        /// Seconds to wait for a server reply before the player may send another request.
+        /// </summary>
+        private static readonly float _s_replyTimeout = 10f;
+
+        /// <summary>
+        /// Measures the current wait for a server reply; it is separate from the countdown, whose
+        /// remaining time must be held meanwhile.
+        /// </summary>
+        private Counter _replyTimer = new Counter(_s_replyTimeout);
 
         /// <summary>
         /// 是否已经发出角色死亡请求
@@ -127,6 +139,8 @@
             }
             _countdownTimer.Reset();
             _autoRequestDead = false;
+            // A wait left over from an earlier showing must not block this one.
+            _waitingReliveInStageRe = false;
         }
 
         protected override void _OnHideImpl()
@@ -141,6 +155,8 @@
             {
                 _UpdateCountdown(deltaTime);
             }
+            // Runs in both styles, since a request can also be pending without a countdown.
+            _UpdateWaitingReply(deltaTime);
         }
 
         #endregion
@@ -152,6 +168,18 @@
         /// </summary>
         public void RequestRevive()
         {
+            // While a server reply is pending, no second request is sent and a waiting hint is
+            // shown instead. This comes before the cost check, because the cost may already be
+            // taken when the reply has not been handled yet.
+            if (_waitingReliveInStageRe)
+            {
+                Metadata.UIReviveWindowConfig config =
+                    Metadata.MetadataManager.Instance.GetConfig
+                    <Metadata.UIReviveWindowConfig>(false);
+                MessageHint.Show(config.text_revive_waiting_server_reply);
+                return;
+            }
+
             // In the two boss activity stages, reviving means re-entering the stage, with no cost
             // check.
             ClientStageType stagetype =
@@ -159,45 +187,31 @@
             if (stagetype == ClientStageType.Activity_Everyone_Boss
                 || stagetype == ClientStageType.Activity_Personal_Boss)
             {
+                _BeginWaitingReply();
                 Game.Instance.ReEnterStage();
             }
-            else
+            else if (_GetReviveItemCount() > 0
+                || PlayerInfoManager.Instance.GetHostPlayerInfo().MoneyDiamond >= _rmbCost)
             {
                 // Items are checked before diamonds, matching the Item style chosen in
                 // _UpdateWindow.
-                if (_GetReviveItemCount() > 0
-                    || PlayerInfoManager.Instance.GetHostPlayerInfo().MoneyDiamond >= _rmbCost)
-                {
-                    // While a server reply is pending, no second request is sent and a waiting
-                    // hint is shown instead.
-                    if (!_waitingReliveInStageRe)
-                    {
-                        Game.Instance.RequestBattleRevive();
-                    }
-                    else
-                    {
-                        Metadata.UIReviveWindowConfig config =
-                            Metadata.MetadataManager.Instance.GetConfig
-                            <Metadata.UIReviveWindowConfig>(false);
-                        MessageHint.Show(config.text_revive_waiting_server_reply);
-                        return;
-                    }
-                }
-                else
-                {
-                    // 弹出充值对话框
-                    NotifyDepositingStarted();
-
-                    // The player cannot pay, so NotifyDepositingStarted has already reset and
-                    // paused the countdown before this dialog opens. _OnReviveCharge receives the
-                    // choice.
-                    Metadata.UIReviveWindowConfig config =
-                            Metadata.MetadataManager.Instance.GetConfig
-                            <Metadata.UIReviveWindowConfig>(false);
-                    MessageBox.Show(config.text_revive_charge_title, config.text_revive_charge_content,
-                        config.text_revive_charge_yes, config.text_revive_charge_no,
-                        _OnReviveCharge);
-                }
+                _BeginWaitingReply();
+                Game.Instance.RequestBattleRevive();
+            }
+            else
+            {
+                // 弹出充值对话框
+                NotifyDepositingStarted();
+
+                // The player cannot pay, so NotifyDepositingStarted has already reset and
+                // paused the countdown before this dialog opens. _OnReviveCharge receives the
+                // choice.
+                Metadata.UIReviveWindowConfig config =
+                    Metadata.MetadataManager.Instance.GetConfig
+                    <Metadata.UIReviveWindowConfig>(false);
+                MessageBox.Show(config.text_revive_charge_title, config.text_revive_charge_content,
+                    config.text_revive_charge_yes, config.text_revive_charge_no,
+                    _OnReviveCharge);
             }
         }
 
@@ -251,6 +265,39 @@
         public void NotifyServerReply()
         {
             _waitingReliveInStageRe = false;
+        }
+
+        /// <summary>
+        /// Flags a reply as pending. It is called before the request is sent, so that a reply
+        /// handled during the sending call still clears the flag.
+        /// </summary>
+        private void _BeginWaitingReply()
+        {
+            _waitingReliveInStageRe = true;
+            _replyTimer.Reset();
+        }
+
+        /// <summary>
+        /// Ends a wait that has lasted too long, so that a lost reply cannot lock the window.
+        /// </summary>
+        private void _UpdateWaitingReply(float deltaTime)
+        {
+            if (false == _waitingReliveInStageRe)
+            {
+                return;
+            }
+
+            _replyTimer.Increase(deltaTime);
+            if (_replyTimer.IsExceed())
+            {
+                _waitingReliveInStageRe = false;
+                // A full countdown leaves time to try again. Once death has been requested, a new
+                // countdown would have nothing left to trigger.
+                if (false == _autoRequestDead)
+                {
+                    _countdownTimer.Reset();
+                }
+            }
         }
 
         /// <summary>
@@ -368,7 +415,8 @@
             {
                 _window.SetCountdownEx(_countdownTimer.Remain);
 
-                if (_countdownTimer.IsExceed())
+                // An expired countdown still waits for the reply to a request already sent.
+                if (_countdownTimer.IsExceed() && false == _waitingReliveInStageRe)
                 {
                     // The death is requested once per showing. The flag is cleared when the window is shown.
                     if (false == _autoRequestDead)
